When the tickmark table is read again, entries the list already holds are ordered by where they sit in memory, and the ShowIndex stored in their rows is ignored. If another user or session has saved a different order, a running add-in never picks it up; only rows new to the list get their stored position. Callers should be able to ask for the table's order to win on a re-read. Entries with equal or missing positions should then keep their present relative order. Without that request, everything must behave as it does today.

The order of the tickmarks lives in two places, the list in memory and the ShowIndex column in the table, and a read has to decide which one counts. Today the decision is fixed: when a row matches an entry the list already holds, the entry's ShowIndex becomes i, its current position, and the stored number is never looked at. Only a row that becomes a new entry has its column value read. The sort at the end of the read therefore puts the known entries back where they already were.

That is a sensible default for a single user, because a tickmark just moved to the front does not jump back on the next refresh. It is wrong for anyone who shares the table. Suppose the list holds A and then B, and another session has since stored 1 for A's row and 0 for B's. A read under the present lines gives A the key 0 and B the key 1, so the list stays A, B, and the saved order is silently passed over.

There is a second awkwardness in the same place. New rows bring a stored number while known entries bring a position, so the sort compares two different scales. If C is new with a stored 1 in that example, it ties with B, which has 1 only because it sits second. When the caller wants the table's order, every key has to come from the table.

I want this to be a choice and not a new rule. The program already calls ReadFromDB, UpdateRecent and UpdateShowIndexInDB on one shared TickMarkList in its ribbon manager. If stored order always won, a click that has moved an entry but has not been written back would be undone by the next read. I have not checked how those calls are sequenced, so the present behaviour has to remain the default.

A settable property, UseStoredOrder, suits this better than another argument on ReadFromDB. That method already takes eight arguments, most of them strings, and which order wins is a lasting trait of a list, not of one call. It starts out false, so existing callers compile and get what they get now. Its documentation has to say plainly that moves not yet written are lost when it is on, and that UpdateShowIndexInDB should run first if they matter.

Inside the read I combine the property with m_ShowIndexExistsinDB into one local, bUseStoredIndex, right after the loop over the columns has settled whether ShowIndex exists. Taking it once means that all rows in a read are keyed the same way, and that a table without the column never leads to a lookup of ShowIndex. In such a table the option simply has no effect.

The matched branch then takes either the stored value or i. The new-entry branch already holds the conversion I need: empty text becomes 1000, anything else goes through Convert.ToInt32. Copying it into the matched branch would leave two versions to drift apart, so I move it into ReadStoredShowIndex and call that from both. The value 1000 gets the name UnplacedShowIndex, because it is now the agreed key for known and new rows alike.

The conversion itself must not change. A null or DBNull value still reads as empty text, the text is still trimmed, and non-numeric text still throws out of the helper into the catch block of the read. With the option on, this reaches further than before, since a known row with a bad value now ends the read too, where today it would be ignored. I accept that, because it is how a new row with the same value is already treated, and guessing a position would hide bad data. The property's remarks mention it.

Equal keys need more care. Under the default, known entries get distinct positions, so ties arise only through new rows. With stored keys, ties become ordinary: a table whose ShowIndex values were never filled in gives every entry 1000. List.Sort does not promise to keep equal elements in order, so a list that nobody has arranged could be shuffled by a refresh, which would be worse than the problem I am solving.

So the stored path uses its own pass, SortByStoredOrder, a plain insertion sort that moves an entry forward only past entries with a strictly greater ShowIndex. It reuses CompareBasedOnShowIndex, so the meaning of the comparison stays in one place. New entries are appended with Add, so before this pass they follow the known ones, and equal keys leave them there. The cost is quadratic in the worst case, which should not matter for a set of ribbon tickmarks.

I considered making this pass the only sort, or adding a tie-break to the comparer. Both would touch the default path, where a tie between a known entry and a new row could come out differently from today. Since the default has to stay put, the existing Sort call remains for it and the stable pass runs only when stored keys are in use.

With the option on, the earlier example works out as wanted. A takes 1 and B takes 0 from their rows, B moves ahead of A, and the list becomes B, A. For the blank case, take known entries A and B and a new row C, all with an empty ShowIndex. Today the keys are 0, 1 and 1000. With the option they are all 1000, nothing is strictly greater than anything else, and the result is A, B, C in both cases.

Two comments would become misleading. The one in the matched branch says that a read keeps the current order of known entries, and the worked example above the sort says that Y gets 1; both hold only with the option off, so they need to say so. The summary at the top of the file should also mention the choice. Since a read can now reorder known entries, control IDs built from positions probably have to be renumbered afterwards, as they would after a new row sorts in among existing ones.

Tests should pin down the default first: with the option untouched, A, B with swapped stored values stays A, B. With the option on, the same table gives B, A. Beyond that I would cover a table where all ShowIndex values are DBNull keeping its order, a mixture such as a stored 3 ahead of a blank, a new row with a stored 0 landing in front of known entries, a table without the column behaving the same either way, and a non-numeric value on a known row ending the read only when the option is on.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of tickmark entries in step with a database table. ReadFromDB matches each row's
  * reference field to an entry's Tag, refreshes or adds entries, drops entries with no row, and
- * sorts by ShowIndex when the table has that column. UpdateRecent moves an entry to the front,
+ * sorts by ShowIndex when the table has that column. Entries already in the list keep their
+ * current order across reads unless UseStoredOrder is set, in which case the order stored in the
+ * table wins. UpdateRecent moves an entry to the front,
  * UpdateNewIDs renumbers ControlIDs from positions, and UpdateShowIndexInDB writes positions back,
  * but only after a ReadFromDB that found the ShowIndex column. ReadFromDB and UpdateShowIndexInDB
  * cast every entry to TickData and call Tag.ToString(), so each entry must be a TickData with a
@@ -66,6 +68,37 @@
         /// it is false.
         /// </summary>
         private bool m_ShowIndexExistsinDB = false;
+
+        /// <summary>
+        /// Sort key for a row whose ShowIndex is empty, so that it follows the entries stored
+        /// with a lower position.
+        /// </summary>
+        private const int UnplacedShowIndex = 1000;
+
+        private bool m_UseStoredOrder = false;
+
+        /// <summary>
+        /// Chooses which order wins when ReadFromDB meets entries that are already in the list.
+        /// False (the default) keeps their current order; true puts them in the order stored in
+        /// the ShowIndex column, e.g. one saved by another session.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, moves that were not written back are lost on the next read, so
+        /// call UpdateShowIndexInDB first if they matter. A non-numeric ShowIndex then ends the
+        /// read for known entries as well as for new ones. Without a ShowIndex column the setting
+        /// has no effect.
+        /// </remarks>
+        public bool UseStoredOrder
+        {
+            get
+            {
+                return this.m_UseStoredOrder;
+            }
+            set
+            {
+                this.m_UseStoredOrder = value;
+            }
+        }
         
         public void ReadFromDB(IDbConnection pDbOpenConnection, string pTickmarkImageDirectory,
             string pTableName, string pRefFldID, string pNameFld, string pDescFld, string pFileNameFld, string pParentBoxID)
@@ -93,7 +126,10 @@
                             this.m_ShowIndexExistsinDB = true;
                         }
                     }
-                    string strShowIndex = null;
+                    // Settled once per read, so that every known entry is keyed the same way; a
+                    // table without the column never uses stored positions.
+                    bool bUseStoredIndex = this.m_ShowIndexExistsinDB && this.m_UseStoredOrder;
+
                     // Set all check flags to false initially
                     foreach(RibbonData objTick in this)
                     {
@@ -123,10 +159,19 @@
                                 {
                                     break;
                                 }
-                                // An existing entry's sort key is its current position, not the
-                                // stored ShowIndex, so a read keeps the current order of known
-                                // entries.
-                                objTickData.ShowIndex = i;
+                                if (bUseStoredIndex)
+                                {
+                                    // The table's order wins, so known entries are keyed just
+                                    // like new ones.
+                                    objTickData.ShowIndex = ReadStoredShowIndex(idr);
+                                }
+                                else
+                                {
+                                    // The sort key is the current position, not the stored
+                                    // ShowIndex, so a read keeps the current order of known
+                                    // entries.
+                                    objTickData.ShowIndex = i;
+                                }
                                 break;
                             }
                         }
@@ -149,19 +194,9 @@
 
                             if (this.m_ShowIndexExistsinDB)
                             {
-                                if (idr["ShowIndex"] != null)
-                                {
-                                    strShowIndex = idr["ShowIndex"].ToString();
-                                }
-                                else
-                                {
-                                    strShowIndex = String.Empty;
-                                }
-                                // Rows without a stored position get 1000, so they sort after
-                                // entries below that value; non-numeric text makes Convert.ToInt32
-                                // throw, which ends the read in the catch block before unflagged
-                                // entries are removed.
-                                objTickData.ShowIndex = (strShowIndex.Trim() == String.Empty ? 1000 : Convert.ToInt32(strShowIndex.Trim()));
+                                // A new entry has no position in the list yet, so it takes the
+                                // stored one whether or not UseStoredOrder is set.
+                                objTickData.ShowIndex = ReadStoredShowIndex(idr);
                             }
                             this.Add(objTickData);
                         }
@@ -185,11 +220,21 @@
 
                     if (this.m_ShowIndexExistsinDB)
                     {
-                        // Example: entries X (Tag 5) and Y (Tag 9), rows 9 and 12 with an empty
-                        // ShowIndex: Y gets 1, row 12 gets 1000, X is removed, giving [Y, 12].
                         // Without the column no sort happens: kept entries stay in place and new
                         // ones follow in reader order.
-                        this.Sort(CompareBasedOnShowIndex);
+                        if (bUseStoredIndex)
+                        {
+                            // Example: entries A and B whose rows now store 1 and 0 become
+                            // [B, A].
+                            this.SortByStoredOrder();
+                        }
+                        else
+                        {
+                            // Example: entries X (Tag 5) and Y (Tag 9), rows 9 and 12 with an
+                            // empty ShowIndex: Y gets 1, row 12 gets 1000, X is removed, giving
+                            // [Y, 12].
+                            this.Sort(CompareBasedOnShowIndex);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -225,6 +270,44 @@
             }
             
             return nRes;
+        }
+
+        /// <summary>
+        /// Gives the ShowIndex stored in the current row, or UnplacedShowIndex when it is empty.
+        /// </summary>
+        private static int ReadStoredShowIndex(IDataRecord pRecord)
+        {
+            // A DBNull reads as empty text. Non-numeric text makes Convert.ToInt32 throw, which
+            // ends the read in ReadFromDB's catch block before unflagged entries are removed.
+            object objShowIndex = pRecord["ShowIndex"];
+            string strShowIndex = (objShowIndex == null ? String.Empty : objShowIndex.ToString().Trim());
+            return (strShowIndex == String.Empty ? UnplacedShowIndex : Convert.ToInt32(strShowIndex));
+        }
+
+        /// <summary>
+        /// Sorts ascending by ShowIndex and keeps entries with equal values in their present
+        /// order, which List.Sort does not promise. Stored positions are often equal, e.g. when
+        /// none was ever saved.
+        /// </summary>
+        private void SortByStoredOrder()
+        {
+            for (int i = 1; i < this.Count; i++)
+            {
+                TickData objTickData = (TickData)this[i];
+                int nTarget = i;
+
+                // Entries before i are sorted already; step only past strictly greater ones.
+                while (nTarget > 0 && CompareBasedOnShowIndex((TickData)this[nTarget - 1], objTickData) > 0)
+                {
+                    nTarget--;
+                }
+
+                if (nTarget != i)
+                {
+                    this.RemoveAt(i);
+                    this.Insert(nTarget, objTickData);
+                }
+            }
         }
 
         public void UpdateShowIndexInDB(IDbConnection pDbOpenConnection, string pTableName)
